Web search results show a snippet that is hard to read. A long one is cut at exactly 200 characters, often in the middle of a word or even inside an emoji, and any line breaks, tabs and runs of spaces are passed on to the view, in short snippets too. Show every snippet as one line with single spaces. Shorten only what is still over 200 characters, end it on a whole word without dangling punctuation before the "...", and never keep more text than today. Text with no nearby space must still be cut sensibly. Work the text out once per result.

The Snippet getter has one rule today. If the item's Snippet is longer than 200 characters, it takes Substring(0, 200), appends "..." and keeps the result in _snippet; otherwise it hands back the item's text as it is. The rule counts characters and never looks at them, and that is the root of both complaints. The cut lands wherever index 200 happens to fall, and whatever whitespace the text carries goes straight through.

The whitespace part matters more than it first seems. The text is probably lifted from a web page, so line breaks, tabs and indentation are to be expected in it. They reach the view unchanged, and they also use up the 200-character allowance. A snippet of 230 characters with 40 characters of surplus indentation is cut now, although its readable text would fit whole. So the order has to be: tidy the whitespace first, measure the length afterwards.

For tidying I go through the characters once with a StringBuilder, turn each run of whitespace into a single space, skip it at the start and trim it at the end. A regular expression could do the same, but the loop is short and char.IsWhiteSpace also covers the non-breaking space, which is common in web text. This applies to short snippets as well as long ones. That is a visible change for them, and a wanted one, since a short snippet with line breaks in it looks just as ragged in the results.

For the cut, I look for the last space at or before index 200. Including index 200 itself is deliberate: if the character there is a space, the word before it ends exactly at the limit and all 200 characters can stay. Searching only up to index 199 would throw away a word that fits. The tidied text is longer than 200 characters at that point, so index 200 always exists and the backward search starts from a valid position.

The last space can be far back, or absent, when the text holds a long link or is in a script written without spaces. Going back to it regardless could leave a handful of characters, or none. I therefore accept a space only from index 150 onwards, and otherwise cut at 200 as the code does now. Giving up at most a quarter of the allowance for a clean ending seems a fair price; the exact figure is a judgement, so it gets a named constant beside the limit.

That fallback still has one trap. An emoji takes two chars in a .NET string, and a cut between them leaves half a pair that renders as a broken glyph. If the last kept char is a high surrogate, I step back by one. The word-boundary path does not need this, because there the kept text ends right before a space. Longer joined emoji sequences can still be split between their parts, but each part remains a valid character, and I do not think this class should go further than that.

Ending on a word raises a small matter of its own: the word may carry a comma, a dash or a full stop, and then "..." follows as ",..." or as four dots. I step back over spaces and those marks before the dots are added. The same floor of 150 bounds that loop, so a row of dashes or dots used as a divider cannot shrink the result to nothing. Between 150 and 200 characters of tidied text are always kept before the dots.

An example for the cut: a single-spaced snippet of 250 characters has a space at index 195 and the word "database" at indexes 196 to 203. The present code keeps indexes 0 to 199, so the result ends in "data..." and is 203 characters long. The new code finds the space at 195, keeps 195 characters and returns 198 in all, ending with the word before "database". If that word has a comma at index 194, the comma goes too and the result is 197 characters long.

An example for whitespace: "Connect to", then a carriage return, a line feed and four spaces, then "a server" is 24 characters. The present getter returns it untouched, break and indentation included. The new one returns "Connect to a server", 19 characters, with no dots, because nothing has been left out. An already tidy snippet of 200 characters or fewer comes back with the same text as before.

Since every snippet now needs some work, the getter's mix of length test and null check no longer fits. The constructor already builds _host as a Lazy<string> from a private method, so I give _snippet the same shape: the text is worked out on first read and kept. One consequence is that a short snippet is no longer read from the item on every access. That matters only if something changes the item after the view model has been read, which is probably not the case but is worth checking. A null Snippet throws on read today and still does; I leave that alone, as it is a separate question.

The outside surface stays put. Snippet remains a public read-only string, and the constructor keeps its three parameters, so MessageViewModel, which creates these objects with a number, a source and the images instance, is unaffected. No change notice is needed either, as the value never changes once it has been read. The comment in the getter that explains the 250-to-203 arithmetic would become false, so a summary on the property replaces it, and the header comment gains a sentence on how the snippet is prepared.

Tests should pin the edges. A tidy text of exactly 200 characters comes back whole, and one with a space at index 200 keeps all 200 before the dots. A space at index 150 is accepted as the cut, while one at 149 with no later space leads to the cut at 200. A spaceless text with an emoji across indexes 199 and 200 keeps 199 characters. Lastly, a text over 200 characters only because of its whitespace comes back without dots, and a snippet made of nothing but whitespace gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Presents one web search result: its title, link, shortened snippet, host name and favicon. The
- * favicon is loaded later through a WebSearchImages instance passed in by the caller.
+ * favicon is loaded later through a WebSearchImages instance passed in by the caller. The snippet
+ * is put on one line and, when it is too long, cut at the end of a word.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using Devart.ComponentModel;
 using Devart.ComponentModel.MVVM;
@@ -14,11 +16,18 @@
 {
 	public class WebSearchViewModel : ViewModelBase
 	{
+		// Most and fewest characters of a shortened snippet that are kept before the ellipsis.
+		private const int MaxSnippetLength = 200;
+		private const int MinSnippetLength = 150;
+
+		// Characters that must not be left standing right before the ellipsis.
+		private const string DanglingMarks = " ,;:.-";
+
 		private readonly WebSourceItem _webSourceItem;
 		private readonly Lazy<string> _host;
 		private readonly WebSearchImages _webSearchImages;
 		private Image _image;
-		private string _snippet;
+		private readonly Lazy<string> _snippet;
 
 		private readonly int _referenceNumber;
 
@@ -33,6 +42,8 @@
 			_webSourceItem = webSourceItem;
 			// Parsed only once, on the first read of Host.
 			_host = new Lazy<string>(ExtractHost);
+			// Prepared only once, on the first read of Snippet.
+			_snippet = new Lazy<string>(BuildSnippet);
 			_webSearchImages = webSearchImages;
 			_referenceNumber = referenceNumber;
 		}
@@ -71,19 +82,13 @@
 			get { return _webSourceItem.Title; }
 		}
 
+		/// <summary>
+		/// The snippet on one line with single spaces. If it is then still longer than
+		/// MaxSnippetLength, it is shortened and ends in "...".
+		/// </summary>
 		public string Snippet
 		{
-			get
-			{
-				// A snippet longer than 200 characters is cut once and cached: a 250-character
-				// snippet becomes its first 200 characters plus "...", 203 in all. A snippet of
-				// 200 characters or fewer is returned unchanged.
-				if (_webSourceItem.Snippet.Length > 200 && _snippet == null)
-				{
-					_snippet = _webSourceItem.Snippet.Substring(0, Math.Min(200, _webSourceItem.Snippet.Length)) + "...";
-				}
-				return _snippet ?? _webSourceItem.Snippet;
-			}
+			get { return _snippet.Value; }
 		}
 
 		private string ExtractHost()
@@ -97,6 +102,50 @@
 			{
 				return null;
 			}
+		}
+
+		private string BuildSnippet()
+		{
+			string text = CollapseWhiteSpace(_webSourceItem.Snippet);
+			if (text.Length <= MaxSnippetLength)
+				return text;
+			return text.Substring(0, FindSnippetEnd(text)) + "...";
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace, line breaks included, into one space and drops it at both ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					builder.Append(c);
+				else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+					builder.Append(' ');
+			}
+			return builder.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns how many characters to keep of a text that is longer than MaxSnippetLength.
+		/// </summary>
+		private static int FindSnippetEnd(string text)
+		{
+			// A space right at MaxSnippetLength counts too: the word before it still fits.
+			int end = text.LastIndexOf(' ', MaxSnippetLength);
+			if (end < MinSnippetLength)
+			{
+				// A long link or a script without spaces: cut inside it, but not inside a surrogate pair.
+				end = MaxSnippetLength;
+				if (char.IsHighSurrogate(text[end - 1]))
+					end--;
+			}
+
+			while (end > MinSnippetLength && DanglingMarks.IndexOf(text[end - 1]) >= 0)
+				end--;
+			return end;
 		}
 
 		/// <summary>
